Several checks in the service tests are taken before the asynchronous work they are meant to judge has finished, so they can pass without testing anything. The login helper can stop waiting before registration has even begun. The cancelled-login and missing-picture cases look after a fixed one or two frames. The cloud-save checks assume one frame is enough for a load, and that the slot read answers at once. Each of these waits should last until the routine under test has actually ended. That way a "nothing happened" assertion means nothing happened, rather than "nothing has happened yet".

The test class drives coroutines by hand. It starts them with StartCoroutine on the owning service, then either runs a fixed number of frames with Engine.Frame or Engine.Frames, or calls Run with a busy check built from a flag on another object. Run only waits while its predicate is true. If the predicate is already false when Run is called, it returns at once and its final assertion passes. That is fine when the flag is certain to be set by the time Run starts. It becomes vacuous when the flag is only set later by the routine.

The Login helper is the clearest case. It starts LoginCoroutine and immediately waits on PositionServer.Instance.Registering || UpdatingFriends. A Unity coroutine runs synchronously only up to its first yield. If the login routine yields even once before it asks the position server to register, both flags are still false when Run is entered. TestGame.Until then stops on frame zero, and Login returns before registration has begun. Every test that logs in and then reads the server's answers rests on this helper. That includes the token check, FindFriend, FindFriendPlatform and the "1 friends playing" counter. The class header even promises that the helper waits until the server has finished, so the helper should make that promise true.

The negative checks have the same weakness in a sharper form. After starting login with no account, the test runs one frame and asserts the state is Initialized, Me is null and Registering is false. If the routine needed a second frame to reach an unwanted LoggedIn, the assertions would still pass. The missing-picture case asserts that the texture is kept after two frames. A load that replaced the texture on its third frame would go unnoticed. In the cloud test, Assert.False(s.ThereIsANewerSave) follows one frame of LoginAndLoad. If the load had not got as far as comparing saves, the flag would be false for that reason alone, and the check "loading the same save again is not counted as newer" would prove nothing.

The cloud test also reads the slot with PlayGamesPlatform.Instance.OpenAndRead and parses slot on the very next line. If the callback ever arrives on a later frame, slot is still null. Encoding.UTF8.GetString(null) then throws instead of failing an assertion. The ok argument of the callback is ignored entirely, so a failed read that still handed back stale bytes would pass.

What all these places need is a way to wait for a particular coroutine to run to its end. Waiting for a side flag or for a guessed frame count is not enough. StartCoroutine gives back nothing the test can poll for completion. The straightforward approach is to wrap the routine in a small iterator. The iterator steps the inner enumerator with MoveNext, yields each Current unchanged to the engine, and raises a local done flag after the last step. A helper that starts this wrapper on the owner and returns () => !done fits directly into the existing Run. The call reads Run(Running(owner, routine)), and the 400-frame limit still turns a routine that never ends into a failing test rather than a hang.

Passing every yielded value through untouched matters. WWW requests, waits and nested enumerators reach the engine exactly as they would without the wrapper, so the routine under test behaves the same. The first segment also still runs synchronously inside StartCoroutine, because the wrapper's first MoveNext drives the inner one. Anything the tests relied on happening during the start call itself keeps happening then.

I considered adding more frames instead, for example Engine.Frames(10) in each place. That only moves the guess, and it makes the negative checks slower without making them sound. I also considered waiting on the service's own flags, as Login does now. That is exactly what fails when the flag is set late, and for the cancelled login there is no flag to wait on at all. Waiting on the routine itself is the only choice that works the same way for every place.

The helper takes the owner as a MonoBehaviour. Pomelo.Facebook, GooglePlayManager and the other services here are started with StartCoroutine on their Instance, so they are probably MonoBehaviours. That still has to hold for the test to compile. Running needs IEnumerator, so System.Collections has to be imported. Nothing else in the file's imports changes.

In Login, the helper first waits for LoginCoroutine to end and then keeps the existing wait on Registering || UpdatingFriends. Registration may well be carried out by the position server after the login routine has already returned, so the second wait is still needed. Doing both in order means Login returns only once the login has settled and the server has answered.

For the cancelled login, the test now waits for LoginCoroutine to end before asserting Initialized, a null Me and no registration. This relies on the routine actually ending when no account is set, which is what the test's name about cancel implies. If it instead waited forever, the 400-frame limit would report that as a failure, and that would be worth knowing too. For the pictures, the first LoadUserImage is waited on to its end before checking that the texture is still the same object and that the Crashlytics record count is unchanged. After the profilecache file is written, the second load is also waited on to its end, and then Assert.NotSame checks the texture. Before, the test ran frames until the texture changed. The result is the same strength or stronger: the replacement must have happened by the time the routine finishes.

In the cloud test, each of the three LoginAndLoad starts is waited on to its end. The slot read waits until the callback has delivered bytes, and it asserts that ok was true before parsing. The comment that said "after LoginAndLoad has run a frame" no longer describes the test and needs updating. So does the header line about Login, which should now mention that it waits for the login routine as well.

Take two examples. Suppose LoginCoroutine yields once before registering. Under the present helper, Run sees false || false on entry, so Login returns with PositionServerToken still empty, and Assert.NotEqual("", SaveGame.Instance.PositionServerToken) fails for no real reason. Under the new helper, the first Run keeps stepping frames until the routine is done and registration has started. The second Run then waits for it to finish, and the token assertion judges the real outcome. Now suppose LoginAndLoad needs two frames to reach its comparison. Today the "not newer" check reads false after one frame and passes whatever the comparison would say. With the new wait, the flag is read only after the comparison has run, so a wrong true would surface there.

No production behaviour and no stored format is touched, and every existing assertion stays. Only the moment at which each one is taken moves, to after the work it describes, and the slot read gains a success check.

@@ -1,12 +1,16 @@
 /*
  * Checks Facebook login together with the position server it triggers, plus Facebook requests,
  * invites and pictures, save-game storage and rules, and the Google Play cloud save. Tests log in
- * through the Login helper, which sets the account and runs frames until the position server has
- * finished registering and updating friends, so later asserts see the server's answers.
+ * through the Login helper, which sets the account, runs frames until the login coroutine has
+ * ended and then until the position server has finished registering and updating friends, so
+ * later asserts see the server's answers. Coroutines whose outcome is asserted are waited on to
+ * their end rather than for a fixed number of frames, so a check that nothing happened is only
+ * taken once the work could no longer make it happen.
  * Persistence is checked across TestGame.Restart, which rebuilds the SaveGame instance from the
  * same folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,15 +35,36 @@
     }
 
     /// <summary>
+    /// Starts routine on owner and returns a busy check that stays true until the routine has run
+    /// to its end, for use with Run. Each value the routine yields is handed on to the engine
+    /// unchanged, so waits inside the routine behave as they would when started directly, and the
+    /// part before its first yield still runs inside the start call.
+    /// </summary>
+    static Func<bool> Running(MonoBehaviour owner, IEnumerator routine)
+    {
+        bool done = false;
+        owner.StartCoroutine(Finish(routine, () => done = true));
+        return () => !done;
+    }
+
+    static IEnumerator Finish(IEnumerator routine, Action done)
+    {
+        while (routine.MoveNext()) yield return routine.Current;
+        done();
+    }
+
+    /// <summary>
     /// Names are "N" plus the id, which tests expect back from the server and from Facebook
-    /// lookups. A null friend gives an account with no friends.
+    /// lookups. A null friend gives an account with no friends. The login coroutine is waited on to
+    /// its end first: the position server flags are only set once login has got far enough, so
+    /// waiting on them alone could stop before registration has begun.
     /// </summary>
     static void Login(string id, string friend)
     {
         var account = new FB.Account { Id = id, Name = "N" + id };
         if (friend != null) account.Friends.Add(new KeyValuePair<string, string>(friend, "N" + friend));
         FB.SetAccount(account);
-        Pomelo.Facebook.Instance.StartCoroutine(Pomelo.Facebook.Instance.LoginCoroutine());
+        Run(Running(Pomelo.Facebook.Instance, Pomelo.Facebook.Instance.LoginCoroutine()));
         Run(() => PositionServer.Instance.Registering || PositionServer.Instance.UpdatingFriends);
     }
 
@@ -85,10 +110,10 @@
         TestGame.Start();
         Pomelo.Facebook fb = Pomelo.Facebook.Instance;
         string me = Guid.NewGuid().ToString(), friend = Guid.NewGuid().ToString();
-        // Starting login before any account is set leaves the state at Initialized with Me null
-        // and no registration. An app request sent then adds nothing to FB.Requests.
-        fb.StartCoroutine(fb.LoginCoroutine());
-        Engine.Frame();
+        // Login started before any account is set runs to its end and leaves the state at
+        // Initialized with Me null and no registration. An app request sent then adds nothing to
+        // FB.Requests.
+        Run(Running(fb, fb.LoginCoroutine()));
         Assert.Equal(ApiState.Initialized, fb.State);
         Assert.Null(fb.Me);
         Assert.False(PositionServer.Instance.Registering);
@@ -110,19 +135,18 @@
         Assert.Equal(new[] { "N" + friend, "" }, new[] { fb.GetFriend(friend).Name, fb.GetFriendName(me) });
         Assert.Null(fb.GetFriend(me));
 
-        // With no cached picture the renderer keeps its texture for two frames and no Crashlytics
-        // record is added. Once a file under the friend's id exists in profilecache, LoadUserImage
-        // replaces the texture.
+        // With no cached picture LoadUserImage runs to its end, the renderer keeps its texture and
+        // no Crashlytics record is added. Once a file under the friend's id exists in profilecache,
+        // LoadUserImage has replaced the texture by the time it ends.
         Renderer renderer = new GameObject().AddComponent<Renderer>();
         Texture kept = renderer.material.mainTexture = new Texture2D();
         int errors = Fabric.Crashlytics.Crashlytics.Records.Count;
-        fb.StartCoroutine(fb.LoadUserImage(friend, renderer));
-        Engine.Frames(2);
+        Run(Running(fb, fb.LoadUserImage(friend, renderer)));
         Assert.Same(kept, renderer.material.mainTexture);
         Assert.Equal(errors, Fabric.Crashlytics.Crashlytics.Records.Count);
         File.WriteAllBytes(Application.persistentDataPath + "/profilecache/" + friend, new byte[] { 1 });
-        fb.StartCoroutine(fb.LoadUserImage(friend, renderer));
-        Run(() => renderer.material.mainTexture == kept);
+        Run(Running(fb, fb.LoadUserImage(friend, renderer)));
+        Assert.NotSame(kept, renderer.material.mainTexture);
     }
 
     [Fact]
@@ -269,24 +293,25 @@
         SaveGame s = SaveGame.Instance;
         GooglePlayManager gp = GooglePlayManager.Instance;
         byte[] slot = null;
-        // After LoginAndLoad has run a frame, Save writes the save JSON to the cloud slot, where
-        // coins reads 30. Loading that same save again is not counted as newer.
-        gp.StartCoroutine(gp.LoginAndLoad());
-        Engine.Frame();
+        // Once LoginAndLoad has run to its end, Save writes the save JSON to the cloud slot, where
+        // a successful read finds coins at 30. Loading that same save again, waited on to its end
+        // so the comparison has really been made, is not counted as newer.
+        Run(Running(gp, gp.LoginAndLoad()));
         s.Coins = 30;
         s.Save();
-        PlayGamesPlatform.Instance.OpenAndRead((ok, bytes, time) => slot = bytes);
+        bool read = false;
+        PlayGamesPlatform.Instance.OpenAndRead((ok, bytes, time) => { read = ok; slot = bytes; });
+        Run(() => slot == null);
+        Assert.True(read);
         Assert.Equal(30, SimpleJSON.JSON.Parse(Encoding.UTF8.GetString(slot))["coins"].AsInt);
-        gp.StartCoroutine(gp.LoginAndLoad());
-        Engine.Frame();
+        Run(Running(gp, gp.LoginAndLoad()));
         Assert.False(s.ThereIsANewerSave);
 
         // A cloud save with more play time is flagged as newer but not applied until
         // LoadNewerSave. LoadNewerSave takes its coins and play time, and the local save then
         // keeps them across a restart.
         PlayGamesPlatform.Instance.CommitWrite(Encoding.UTF8.GetBytes("{\"coins\":77,\"PlayTime\":5000}"), TimeSpan.FromSeconds(5000), null);
-        gp.StartCoroutine(gp.LoginAndLoad());
-        Engine.Frame();
+        Run(Running(gp, gp.LoginAndLoad()));
         Assert.True(s.ThereIsANewerSave);
         Assert.Equal(30, s.Coins);
         s.LoadNewerSave();
